Finishing a level is only remembered when its scene is named Level1 through Level10. A Level11, or a scene with any other name, can be completed, coins and all, and still never be marked as done, so progress for it is lost. Completion should be recorded for any numbered level. A level with a different scene name should also be able to say which progress key it marks.

When `completebool` is set, the next `Update` marks the level as done. It runs ten separate `if` checks on `Application.loadedLevelName`, one for each of "Level1" through "Level10", and each writes `PlayerPrefs.SetInt(name, 1)` with the scene name as the key. Then it clears `completebool`. A scene outside that hard-coded list falls through every check. The completion panel still opens and the 50 coins are still granted, but nothing records the level. Adding an eleventh level therefore means editing this block again, and a scene named in any other way can never be recorded.

The key is always the scene name itself. So I can drop the list and derive the key directly: accept the scene name when it is "Level" followed by a positive integer. To keep exactly the form of the names the list accepted, I check that the name rebuilt from the parsed number equals the scene name. That rejects "Level01", "Level+3", " Level 4" and "Level0", just as the list does, and "LevelSelection" fails to parse. For scenes that do not follow the pattern, I add a public inspector string, `completionKey`. When it is set, it replaces the derived key, so a bonus or boss scene can mark a chosen progress key. When it is empty, the behaviour is the derived one. If neither gives a key, nothing is written, which is what happens today for unknown names.

I considered listing more names or moving the list into an array field. Both still need maintenance whenever a level is added, and they gain nothing over the pattern, because the key already equals the scene name. Reading the key from the inspector alone would force every existing level to be configured. With the default derived from the name, existing scenes keep working untouched.

Some examples. In scene "Level3" with no `completionKey`, the present lines and the new lines both write Level3 = 1. In scene "Level12", the present lines write nothing, while the new lines write Level12 = 1. In a scene "BossArena" with `completionKey` set to "Level11", the present lines write nothing, while the new lines write Level11 = 1. Stored keys for Level1 to Level10 keep their names and values, so saved progress and whatever level-selection screen probably reads these keys keep working. `completebool` is still cleared in the same place, so the key is written once per completion. The rewritten comment also keeps the note that `Update` keeps running while time is frozen.

A test should set `completebool` in a scene named LevelN above 10 and check that the key reads 1 after an `Update`. It should check that a non-matching name with an empty `completionKey` writes nothing, and that a set `completionKey` wins over the scene name. It should also confirm that `completebool` is false afterwards.

@@ -76,6 +76,11 @@
     /// Number of Hit_Body kills that completes the level.
     /// </summary>
     public int enemyToShoot;
+    /// <summary>
+    /// Optional preference key written when the level completes. Left empty, the scene name is used
+    /// when it has the form LevelN for a positive N.
+    /// </summary>
+    public string completionKey;
     /// <summary>
     /// One-shot guards for the pause, fail and completion interstitials in that order, so each one
     /// shows at most once per scene load.
@@ -315,58 +320,26 @@
 
         if (completebool == true)
         {
-            // Records the current scene as done under a preference key equal to its name; only
-            // Level1 to Level10 are recorded. Update still runs while time is frozen, so this
-            // happens the frame after NowCompleteP.
-            if (Application.loadedLevelName == "Level1")
-            {
-                PlayerPrefs.SetInt("Level1", 1);
-
-            }
-            if (Application.loadedLevelName == "Level2")
-            {
-                PlayerPrefs.SetInt("Level2", 1);
-
-            }
-            if (Application.loadedLevelName == "Level3")
-            {
-                PlayerPrefs.SetInt("Level3", 1);
-
-            }
-            if (Application.loadedLevelName == "Level4")
-            {
-                PlayerPrefs.SetInt("Level4", 1);
-
-            }
-            if (Application.loadedLevelName == "Level5")
-            {
-                PlayerPrefs.SetInt("Level5", 1);
-
-            }
-            if (Application.loadedLevelName == "Level6")
-            {
-                PlayerPrefs.SetInt("Level6", 1);
-
-            }
-            if (Application.loadedLevelName == "Level7")
-            {
-                PlayerPrefs.SetInt("Level7", 1);
-
-            }
-            if (Application.loadedLevelName == "Level8")
-            {
-                PlayerPrefs.SetInt("Level8", 1);
-
-            }
-            if (Application.loadedLevelName == "Level9")
-            {
-                PlayerPrefs.SetInt("Level9", 1);
-
-            }
-            if (Application.loadedLevelName == "Level10")
-            {
-                PlayerPrefs.SetInt("Level10", 1);
-
+            // Records the level as done under a preference key. By default the key is the scene
+            // name when it has the form LevelN for a positive N, so any number of levels is
+            // recorded; completionKey overrides it for scenes named otherwise. Update still runs
+            // while time is frozen, so this happens the frame after NowCompleteP.
+            string levelKey = completionKey;
+            if (string.IsNullOrEmpty(levelKey))
+            {
+                string sceneName = Application.loadedLevelName;
+                int levelNumber;
+                if (sceneName.StartsWith("Level")
+                    && int.TryParse(sceneName.Substring(5), out levelNumber)
+                    && levelNumber > 0
+                    && sceneName == "Level" + levelNumber)
+                {
+                    levelKey = sceneName;
+                }
+            }
+            if (!string.IsNullOrEmpty(levelKey))
+            {
+                PlayerPrefs.SetInt(levelKey, 1);
             }
             // Cleared so the key is written once per completion.
             completebool = false;
